The goods dispatch start screen lists only a company's allocated dispatch documents. A dispatch that someone has already started, whose status is Picking, never shows up, even though the screen accepts a scanned document in either Allocated or Picking state. An operator picking up a half-finished dispatch has nothing to tap and must find the paper to scan. The model should be able to list in-progress documents alongside allocated ones when asked, with each row showing the document's status. Each document should appear once, and the default should stay allocated-only.

Today SelectCompany picks the company by name, clears SelectedCompanyDocuments and makes one call to App.DocumentClient.GetListAsync with EDocumentStatus.Allocated hard-coded. That call is wrapped in Task.WhenAll, and a comment admits it is a single task, so the array always holds one list. The rows are then sorted newest first, filtered to the company, and turned into GoodsDispatchDocumentListItem rows with an id line, the references and the type name.

The screen that uses this model accepts a scanned document when its type is GoodsDispatch and its status is Allocated or Picking. The list and the scanner therefore disagree. A dispatch in Picking can be resumed by scanning but not by choosing it from the list. The cause is the one hard-coded status in the fetch.

I want an opt-in switch on the model, IncludePickingDocuments, that the constructor sets to false. When it is false, one Allocated fetch runs exactly as now. When it is true, a second fetch runs for EDocumentStatus.Picking. I build a small list of statuses and pass statuses.Select(...) of GetListAsync calls to Task.WhenAll. That puts the existing WhenAll and SelectMany to real use, and the two requests run side by side instead of one after the other. I also thought about changing the signature of SelectCompany to take a status list. That would break the caller's call shape, which passes only the company name, so a property is the compatible choice.

Once there are two fetches, a document whose status changes between them could come back from both. The existing duplicate check does not catch this. The Where clause tests SelectedCompanyDocuments.All(...), but ToList runs every predicate before the first Add, and the collection was just cleared, so the check always passes. I add a GroupBy on Id after the ordering and keep the first item of each group. Since GroupBy yields groups in the order their first element appears, the newest-first order survives and the newest copy wins. The old All check stays in place, so its meaning is unchanged. In the default mode this only matters if the server ever returns the same id twice in one list. Then the row now appears once, which is what the old comment says the filter is for.

Once a row can be Allocated or Picking, the operator needs to tell them apart. I give GoodsDispatchDocumentListItem a Status string and fill it with s.Status.ToString(). Document.Status is an EDocumentStatus, as the caller's status check relies on. I use ToString rather than ToDisplayName because the file calls ToDisplayName only on the document type. The new property is additive, so existing bindings to DocumentId, Reference and DocumentType keep working. The view can bind to Status later if it wants to.

An example: the selected company has Allocated documents D1 created at 10:00 and D2 created at 09:00, and a Picking document D3 created at 11:00. Today, and with the flag left false, the list shows D1 then D2. With the flag true it shows D3, D1, D2, with statuses "Picking", "Allocated", "Allocated". Suppose D1 moves to Picking between the two calls and comes back in both lists. With the flag true it still appears only once, in the position of the copy with the newest CreatedTimestamp.

Edge cases: if a company is selected before LoadCompaniesAsync, First still throws as before. If either fetch fails, WhenAll throws and the list stays cleared, the same as a single failing fetch today. The CompanyId filter still applies to every result. The header comment, the WhenAll comment and the filter comment all describe the old single-status behaviour, so each needs updating.

A test should pin down four things. With the flag false, only Allocated is requested and the rows match today's. With the flag true, both statuses are requested and the rows are merged newest first. A document returned by both fetches gives exactly one row. And Status carries the enum name of each document's status.

@@ -2,7 +2,7 @@
  * Backs the goods dispatch start screen. LoadCompaniesAsync fills WmsCompanies from the company
  * client, and SelectCompany must run after it. SelectCompany picks a company by name and refills
  * SelectedCompanyDocuments with that company's allocated goods dispatch documents as display rows,
- * newest first.
+ * newest first. When IncludePickingDocuments is set, documents already being picked are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,18 @@
 
         public EGoodsDispatchMainActions CurrentAction { get; set; }
 
+        /// <summary>
+        /// When true, SelectCompany also lists documents in Picking status so that a dispatch
+        /// already in progress can be resumed from the list. Defaults to false (Allocated only).
+        /// </summary>
+        public bool IncludePickingDocuments { get; set; }
+
         public GoodsDispatchMainModel()
         {
             WmsCompanies = new List<WmsCompany>();
             SelectedCompanyDocuments = new ObservableCollection<GoodsDispatchDocumentListItem>();
             CurrentAction = EGoodsDispatchMainActions.Nothing;
+            IncludePickingDocuments = false;
         }
 
         public async Task LoadCompaniesAsync()
@@ -70,16 +77,26 @@
             // stay in the list.
             SelectedCompanyDocuments.Clear();
 
-            // WhenAll over a single task gives an array holding one result list, which is
-            // flattened by SelectMany below.
+            // One fetch per requested status. WhenAll gives an array holding one result list per
+            // status, which is flattened by SelectMany below.
+            var statuses = new List<EDocumentStatus>() { EDocumentStatus.Allocated };
+            if (IncludePickingDocuments)
+            {
+                statuses.Add(EDocumentStatus.Picking);
+            }
+
             var documents = await Task.WhenAll(
-                App.DocumentClient.GetListAsync(false, false, SelectedCompany.Id, EDocumentType.GoodsDispatch, EDocumentStatus.Allocated)
+                statuses.Select(status =>
+                    App.DocumentClient.GetListAsync(false, false, SelectedCompany.Id, EDocumentType.GoodsDispatch, status))
                 );
 
-            // Keeps only documents whose CompanyId matches and whose id is not already listed.
-            // Each row shows "Document Id: " followed by the converted id, with Ref1 and Ref2 on
-            // separate lines.
+            // A document can come back from more than one status fetch if its status changes
+            // between the calls, so only the newest copy of each id is kept. Keeps only documents
+            // whose CompanyId matches and whose id is not already listed. Each row shows
+            // "Document Id: " followed by the converted id, with Ref1 and Ref2 on separate lines,
+            // and the document status.
             documents.SelectMany(t => t).OrderByDescending(o => o.Auditing.CreatedTimestamp)
+                .GroupBy(g => g.Id).Select(g => g.First())
                 .Where(w => w.CompanyId == SelectedCompany.Id && SelectedCompanyDocuments.All(a => a.Document.Id != w.Id))
                 .ToList().ForEach(s =>
                     SelectedCompanyDocuments.Add(
@@ -88,7 +105,8 @@
                             Document = s,
                             DocumentId = "Document Id: " + s.Id.Int32FromZeroPaddedGuid().ToString(),
                             Reference = s.Ref1 + Environment.NewLine + s.Ref2,
-                            DocumentType = s.Type.ToDisplayName()
+                            DocumentType = s.Type.ToDisplayName(),
+                            Status = s.Status.ToString()
                         })
                 );
 
@@ -104,6 +122,10 @@
         public string DocumentId { get; set; }
         public string Reference { get; set; }
         public string DocumentType { get; set; }
+        /// <summary>
+        /// The document's status, so that allocated and in-progress rows can be told apart.
+        /// </summary>
+        public string Status { get; set; }
         public Document Document { get; set; }
     }
 }
